After its last step the exchange arrow always jumps straight back to its start, which looks abrupt for longer movements. Designers should be able to choose, per arrow in the Inspector, that it walks back through the same steps instead. Arrows already set up must keep the jump unless someone switches them.

Playback also has to begin cleanly. Today a replayed arrow picks up the old step count and timing, so it can leap to a far step almost at once. Every Play, even on a running arrow, should start the cycle over and hold the start position for one full interval.

The arrow's motion rests on two pieces of state, `_moveCount` and `_nextMoveTime`. When the interval has passed, `Update` raises the count, places the arrow at the start position plus the move value times the count, and books the next step. If the count has gone past `_moveMaxCount`, it is set to zero in the same frame and the arrow goes back to the start. So there is exactly one way home: a jump across the whole distance.

With a limit of 2 and a move value of (10, 0), the offsets seen are 0, +10, +20, then 0 again. The jump covers 20 units here, and it grows with the limit and the move value. For a small nudge that reads as a blink, but for a longer travel it looks like the arrow disappears and reappears. The wanted alternative is 0, +10, +20, +10, 0, with each position held for one interval, so that no single move is larger than one step.

The count alone cannot express that. At +10 the arrow may be on its way out or on its way back, and the next position differs between the two. I therefore need one extra bit of state, `_isReturning`, next to the count. I considered letting the count run over a longer cycle and folding it into an offset when placing the arrow, but then the count no longer means the number of steps away from the start, and a limit changed in the Inspector during play would move the fold point under a running arrow. A direction flag keeps the count's meaning and is easier to follow.

The new state makes an existing weakness worse, so I have to deal with it together with the return mode. `_moveCount` and `_nextMoveTime` are only initialised in `Init`, and the comment there says outright that Play and Stop leave them as they are. Suppose the arrow is stopped at +10, with the count at 1, and is played again some seconds later. `Play` puts it at the start, but the booked time is long past, so the next `Update` raises the count to 2 and the arrow appears at +20 almost immediately. If a direction flag were also left over, a replay could begin in the walking-back half of the cycle, at a position the arrow has not visibly reached.

The remedy is to treat count, direction and next step time as one unit that belongs to a playback rather than to the component's first use. A small `RestartCycle` sets all three, and `Play` calls it each time after showing the object. `Init` is then left with what really is done once: capturing the start position, clearing the playing flag and marking itself as done. In the example above, the replay now holds offset 0 for a full `_delayTime` and then goes to +10, just like the first playback.

I put the restart in `Play` rather than in Stop because `Play` is where a playback begins, whatever happened before it. The next step time also has to be measured from that moment; a time booked when stopping would already be stale after a pause. `TrainingRoomChangeExtensionController` holds one of these arrows and calls `Stop` without arguments, and nothing about that call needs to change.

This does mean that `Play` on an arrow that is already running starts the cycle again. Today it moves the arrow to the start position but keeps the old count, so the next step goes to wherever the count points. Restarting makes the position and the count agree. The one pattern that would suffer is a caller that invokes `Play` more often than once per interval, for instance every frame, since the arrow would then never leave the start. I think that is unlikely for a method that starts an animation, but the callers of `Play` still have to be checked for it.

For the choice itself I use a serialized bool, `_isStepBack`, that defaults to false. Unity leaves a field that is missing from existing serialized data at its initial value, so arrows already placed in scenes or prefabs keep the jump. An enum would leave room for more styles, but there are only two ways home here, and a checkbox is the simplest thing to set in the Inspector.

The decision about the next step goes into `AdvanceStep`, and `Update` only asks for it, places the arrow from the resulting count and books the next time. If the arrow is heading out and the count has reached the limit, the snap case sets the count to zero and is finished, while the other case turns the direction round. Otherwise the count moves by one in the current direction, and reaching zero turns it outwards again. The old code overshot to 3 and reset afterwards; the new code checks before stepping, so at count 2 with limit 2 it goes directly to 0. The visible sequence for the jump is the same.

The small limits deserve a look. With a limit of 1 the walk back gives 0, +10, 0, +10, which is what the jump shows too, as there is nothing in between. With a limit of 0, the present code raises the count to 1 and resets it at once, so the arrow rests at the start. In the new code the walking-back case turns round immediately, drops to -1, and is brought back to 0 with the direction cleared, so it rests there as well. Treating every value at or below zero as the start also covers a negative limit and prevents the arrow from drifting off on the wrong side.

Changing settings while the arrow moves should stay harmless, since designers will tune it that way. If the limit is lowered beneath the current count, the jump goes to the start at the next step and the walk back simply heads home from where the arrow is. If the checkbox is cleared during the way back, the arrow finishes walking home and jumps from the following cycle on. The real-time clock remains the basis of the step times, so both modes keep moving while game time is paused.

A test should pin the offset sequences for limit 2: 0, +10, +20, 0 for the default and 0, +10, +20, +10, 0, +10 with the walk back enabled. It should also stop the arrow at +10, wait longer than one interval, play again and check that the start position is held for a whole interval before +10 appears, and do the same for a stop on the way back. A second `Play` in the middle of a cycle and a limit of 0 in both modes complete the set. The comment at the top describes the jump as the only behaviour, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Moves an arrow transform in equal steps away from its starting local position, one step per
- * delay interval, and snaps it back after the step limit, so the stepping motion repeats. Play
- * captures the start position on its first call only, shows the object and enables stepping;
+ * delay interval. After the step limit the arrow either snaps back or, if set in the Inspector,
+ * walks back through the same steps, and the motion repeats. Play captures the start position on
+ * its first call only, shows the object and starts the cycle from the beginning every time;
  * Update advances on real time, and Stop returns the arrow to the start.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     [SerializeField]
     private float _delayTime;
 
+    /// <summary>
+    /// 最大回数まで動いた後、一段ずつ戻るかどうか（falseなら開始位置に一気に戻る）
+    /// </summary>
+    [SerializeField]
+    private bool _isStepBack = false;
+
     private Vector3 _startPosition = Vector3.zero;
 
     private bool _isInited;
@@ -43,7 +50,11 @@
 
     private float _nextMoveTime;
 
+    // Number of steps the arrow currently stands away from the start position.
     private int _moveCount;
+
+    // True while the arrow is walking back; only used when _isStepBack is set.
+    private bool _isReturning;
 
     /// <summary>
     /// 初期化
@@ -52,12 +63,19 @@
     {
         this._startPosition = this._arrow.localPosition;
 
+        this._isPlay = false;
+        this._isInited = true;
+    }
+
+    /// <summary>
+    /// 動きを最初からやり直す
+    /// </summary>
+    private void RestartCycle()
+    {
         this._moveCount = 0;
-        this._isPlay = false;
-        // The first step is timed from this first Init; Play and Stop leave this time and the step
-        // count as they are.
+        this._isReturning = false;
+        // The start position is held for one full interval before the first step.
         this._nextMoveTime = Time.realtimeSinceStartup + this._delayTime;
-        this._isInited = true;
     }
 
     /// <summary>
@@ -70,6 +88,7 @@
             this.Init();
         }
         this.gameObject.SetActive(true);
+        this.RestartCycle();
         this._arrow.localPosition = this._startPosition;
         this._isPlay = true;
     }
@@ -92,18 +111,36 @@
         // is paused.
         if (this._isPlay && Time.realtimeSinceStartup > this._nextMoveTime)
         {
-            this._moveCount++;
+            this.AdvanceStep();
             this._arrow.localPosition = this._startPosition + new Vector3(this._moveValue.x * this._moveCount, this._moveValue.y * this._moveCount, 0);
             this._nextMoveTime = Time.realtimeSinceStartup + this._delayTime;
+        }
+    }
 
-            // Example with _moveMaxCount 2 and _moveValue (10, 0): the arrow shows offsets +10 and
-            // +20, then count 3 is reset in the same frame, so the cycle is start, +10, +20, each
-            // shown for one interval.
-            if (this._moveCount > this._moveMaxCount)
+    /// <summary>
+    /// 次の段に進める
+    /// </summary>
+    private void AdvanceStep()
+    {
+        // Example with _moveMaxCount 2 and _moveValue (10, 0), each offset shown for one interval:
+        // snapping back repeats start, +10, +20; stepping back repeats start, +10, +20, +10.
+        if (!this._isReturning && this._moveCount >= this._moveMaxCount)
+        {
+            if (!this._isStepBack)
             {
                 this._moveCount = 0;
-                this._arrow.localPosition = this._startPosition;
+                return;
             }
+            this._isReturning = true;
+        }
+
+        this._moveCount += this._isReturning ? -1 : 1;
+
+        // Back at the start, or a step limit of 0 or less: head outwards again from the start.
+        if (this._moveCount <= 0)
+        {
+            this._moveCount = 0;
+            this._isReturning = false;
         }
     }
 }
